The adapter treats a robot's own joints and its external joints as two separate cases everywhere it touches them. The channel table, the sampling, the playback and the derivative code each spell out the split and its index arithmetic again. A change to the per-joint channels has to be made in several places, and a slip in one of them would silently put external axis data in the wrong channel. Please make the adapter handle all joints uniformly, with the distinction decided in one place. Channel order, names, groups, units, recorded values and playback must stay exactly as they are.

The adapter lays joints out in one run: the robot's own joints come first, external joints follow, and the same order applies to positions, velocities and accelerations. JointCount already expresses that run as robotJointCount plus externalJointCount. What is missing is the matching step from a position in the run to the joint that sits there. Because nothing provides it, each consumer works it out again.

The repetition takes three different shapes. Playback runs one loop over JointCount and branches inside it, writing to Joints[i] or to ExternalJoints[i - robotJointCount]. Sampling makes the same choice in a long conditional expression. The channel table has two complete loops, the second a near copy of the first with robotJointCount added to every index. The derivative code has two small wrapper methods that pass a count and an offset into a shared method.

None of these is wrong today as far as I can tell from the arithmetic; they agree with each other. The trouble is that they agree only by care. If someone adds another per-joint quantity, the table needs it twice, and forgetting robotJointCount in the second loop would overwrite a robot axis entry and leave an external one null. Nothing in the compiler catches that.

So the missing step belongs next to JointCount: a GetJoint method that takes an index in the combined order and returns the joint, plus a one-line IsExternalJoint that states the boundary. Everything else can then loop from 0 to JointCount and ask. The boundary is index >= robotJointCount, the exact complement of the i < robotJointCount test that playback and sampling use, so index robotJointCount itself is the first external joint in both versions.

I considered building a combined list of joints once, when the table is built, and indexing into it. It would read well, but it would hold on to joint objects between calls, whereas sampling and playback currently go through Robot.RobotController each time. If the controller ever replaces its joint objects, a stored list would write to stale ones. Concatenating the two lists with LINQ on every access would avoid that but allocates in code that runs for each sample. A method that does the lookup on demand keeps the present access pattern and costs one comparison.

Another option is to leave the branches and only fold the two table loops into a helper with an offset parameter, as the derivative code does. That trims the most text, but the rule for where external joints start would still live in several places, and that rule is the actual liability.

One real difference between the two kinds has to survive. In the table, a robot joint is grouped under Robot.Component.Name, while an external joint is grouped under joint.Dof.Component.Name, the component that owns its degree of freedom. It is tempting to use the Dof form for both, since a robot joint probably belongs to the robot's component anyway, but that is an inference, and group names reach consumers through the channel configurations. I keep the choice explicit, using IsExternalJoint, in the single remaining loop.

To check the table indices, take 6 robot joints and 1 external joint, with the blocks starting at 0, 7 and 14. Today the second loop runs with i = 0 and computes posOffset + robotJointCount + i = 6, then 13 and 20 for velocity and acceleration. In the merged loop the external joint is reached at i = 6, and posOffset + i, velOffset + i and accOffset + i again give 6, 13 and 20. GetJoint(6) returns ExternalJoints[0], the same joint as before. Robot joint 2 lands on 2, 9 and 16 either way.

For the derivatives, take that same external joint moving from 10 to 10.5 over 0.1 s with a previous velocity of 3. Now it is handled by the external wrapper, with a joint count of 1 and an index offset of 6: velocity 5 goes into slot 13 and acceleration (5 - 3) / 0.1 = 20 into slot 20. With a single loop over JointCount, i = 6 reads the same slot 6 and writes the same two results to the same two slots. Each joint reads only its own entries, so merging the two passes cannot make one joint influence another.

RecordValues then makes one joint call instead of two, and its comment about the previous sample staying in buffer while all four calculations run has to say three. The ordering it guards is unaffected: velocity is still computed before the acceleration that uses it, inside the same iteration, and buffer is still passed as the previous sample.

In sampling, the loop also writes zeros into the velocity and acceleration slots. The array is created a few lines above with new double[channelCount], so those slots already hold zero, and the comment there says they are left that way. Once the value comes from GetJoint, the loop has a single job, which is to store the position, and I let it do only that.

The edge cases are mostly about counts. A robot with no external joints never has an index that reaches robotJointCount, so the external list is never touched, as today. If a joint disappears from the controller after the table was built, the stored counts still lead to an out-of-range access on the respective list, exactly as the present branches would; if one is added, it is ignored until the table is rebuilt. I do not want to alter either behaviour here. GetJoint returns IJoint, and GetJointPositionUnit already accepts joints from both lists. Name and Value are probably available on that interface as well, which the build will confirm. I write the method with an if and two returns, so it does not depend on both lists having the same element type.

The public surface does not move. The layout code calls RotateRobot with a message's RecordedValues and hands Channels to the messages that announce a robot and start a recording, so both array order and channel content matter outside this class. RotateRobot keeps its signature and its index mapping, and the table is filled with the same ChannelConfiguration arguments, including the unit ?? "" fallback for positions and the same suffixes for the derived units.

A test should use a stub robot with unequal counts, say two robot joints and one external joint on a different component. It should pin the index, group and name of every joint channel, with the external joint at 2, 5 and 8, and check that its group is its own component's name. A second test should record two samples with distinct positions per joint and compare the derivatives slot by slot. A third should play back an array with a different number in each position slot and check that every joint received its own. The same expectations should hold for the code before and after, which is the real proof that only the structure changes.

@@ -74,6 +74,26 @@
 
 		private int JointCount => robotJointCount + externalJointCount;
 
+		/// <summary>
+		/// Joints are numbered in one run shared by the position, velocity and acceleration
+		/// blocks: the robot's own joints first, then the external joints.
+		/// </summary>
+		private bool IsExternalJoint(int index) => index >= robotJointCount;
+
+		/// <summary>
+		/// Resolves an index of that run to the joint. The controller is asked on every call, so
+		/// no joint objects are kept between samples.
+		/// </summary>
+		private IJoint GetJoint(int index)
+		{
+			if (IsExternalJoint(index))
+			{
+				return Robot.RobotController.ExternalJoints[index - robotJointCount];
+			}
+
+			return Robot.RobotController.Joints[index];
+		}
+
 		public RobotAdapter(IRobot robot, Landalia.Trace.Core.Model.Serialization.Robot serializedConfiguration)
 		{
 			Robot = robot;
@@ -103,7 +123,7 @@
 		public double[] RecordValues(double samplingInterval)
 		{
 			// Velocities must be computed before the accelerations that use them, and the previous
-			// sample must stay in buffer while all four calculations run.
+			// sample must stay in buffer while all three calculations run.
 			var currentValues = CollectChannelValues(samplingInterval);
 
 			if (buffer == null)
@@ -114,8 +134,7 @@
 				buffer = currentValues.ToArray();
 			}
 
-			CalculateRobotJointVelocities(currentValues, buffer, samplingInterval);
-			CalculateExternalJointVelocities(currentValues, buffer, samplingInterval);
+			CalculateJointVelocities(currentValues, buffer, samplingInterval);
 			CalculateTcpVelocities(currentValues, buffer, samplingInterval);
 			CalculateAggregateEnergyConsumption(currentValues, buffer, samplingInterval);
 
@@ -132,15 +151,7 @@
 			// robotJointCount drive the robot's own joints, and the rest drive external joints.
 			for (var i = 0; i < JointCount; i++)
 			{
-				var posIndex = posOffset + i;
-				if (i < robotJointCount)
-				{
-					Robot.RobotController.Joints[i].Value = recordedValues[posIndex];
-				}
-				else
-				{
-					Robot.RobotController.ExternalJoints[i - robotJointCount].Value = recordedValues[posIndex];
-				}
+				GetJoint(i).Value = recordedValues[posOffset + i];
 			}
 		}
 
@@ -184,11 +195,13 @@
 
 			var channels = new ChannelConfiguration[channelCount];
 
-			for (int i = 0; i < robotJointCount; i++)
-			{
-				var joint = Robot.RobotController.Joints[i];
+			for (var i = 0; i < JointCount; i++)
+			{
+				var joint = GetJoint(i);
 				var unit = GetJointPositionUnit(joint);
-				var groupName = Robot.Component.Name;
+				// External joints are grouped under the component that owns their degree of
+				// freedom rather than under the robot.
+				var groupName = IsExternalJoint(i) ? joint.Dof.Component.Name : Robot.Component.Name;
 				var name = joint.Name;
 
 				var index = posOffset + i;
@@ -198,27 +211,6 @@
 				channels[index] =
 					new ChannelConfiguration(index, "channel_group_axis_velocity", groupName, name, $"{unit}/s");
 				index = accOffset + i;
-				channels[index] =
-					new ChannelConfiguration(index, "channel_group_axis_acceleration", groupName, name,
-						$"{unit}/s²");
-			}
-
-			for (int i = 0; i < externalJointCount; i++)
-			{
-				var joint = Robot.RobotController.ExternalJoints[i];
-				var unit = GetJointPositionUnit(joint);
-				// External joints are grouped under the component that owns their degree of
-				// freedom rather than under the robot.
-				var groupName = joint.Dof.Component.Name;
-				var name = joint.Name;
-
-				var index = posOffset + robotJointCount + i;
-				channels[index] = new ChannelConfiguration(index, "channel_group_axis_position", groupName, name,
-					unit ?? "");
-				index = velOffset + robotJointCount + i;
-				channels[index] =
-					new ChannelConfiguration(index, "channel_group_axis_velocity", groupName, name, $"{unit}/s");
-				index = accOffset + robotJointCount + i;
 				channels[index] =
 					new ChannelConfiguration(index, "channel_group_axis_acceleration", groupName, name,
 						$"{unit}/s²");
@@ -316,14 +308,7 @@
 
 			for (var i = 0; i < JointCount; i++)
 			{
-				var posIndex = posOffset + i;
-				var velIndex = velOffset + i;
-				var accIndex = accOffset + i;
-
-				var value = i < robotJointCount ? Robot.RobotController.Joints[i].Value : Robot.RobotController.ExternalJoints[i - robotJointCount].Value;
-				values[posIndex] = value;
-				values[velIndex] = 0;
-				values[accIndex] = 0;
+				values[posOffset + i] = GetJoint(i).Value;
 			}
 
 			var executor = Robot.Component.GetKrlExecutor();
@@ -390,30 +375,19 @@
 		/// </summary>
 		private double[] buffer;
 
-		private void CalculateRobotJointVelocities(double[] currentValues, double[] previousValues,
+		/// <summary>
+		/// Uses backward differences for robot and external joints alike. Example: position 10
+		/// then 10.5 over 0.1 s gives velocity 5, and if the previous velocity was 3, acceleration
+		/// is (5 - 3) / 0.1 = 20.
+		/// </summary>
+		private void CalculateJointVelocities(double[] currentValues, double[] previousValues,
 			double samplingInterval)
 		{
-			CalculateJointVelocities(currentValues, previousValues, robotJointCount, 0, samplingInterval);
-		}
-
-		private void CalculateExternalJointVelocities(double[] currentValues, double[] previousValues,
-			double samplingInterval)
-		{
-			CalculateJointVelocities(currentValues, previousValues, externalJointCount, robotJointCount, samplingInterval);
-		}
-
-		/// <summary>
-		/// Uses backward differences. Example: position 10 then 10.5 over 0.1 s gives velocity 5,
-		/// and if the previous velocity was 3, acceleration is (5 - 3) / 0.1 = 20.
-		/// </summary>
-		private void CalculateJointVelocities(double[] currentValues, double[] previousValues, int numberOfJoints,
-			int indexOffset, double samplingInterval)
-		{
-			for (var i = 0; i < numberOfJoints; i++)
-			{
-				var posIndex = posOffset + indexOffset + i;
-				var velIndex = velOffset + indexOffset + i;
-				var accIndex = accOffset + indexOffset + i;
+			for (var i = 0; i < JointCount; i++)
+			{
+				var posIndex = posOffset + i;
+				var velIndex = velOffset + i;
+				var accIndex = accOffset + i;
 
 				var velocity = (currentValues[posIndex] - previousValues[posIndex]) / samplingInterval;
 				currentValues[velIndex] = velocity;
